The sphere caster raises positiveEvent or negativeEvent on every check while the NPC moves, every sleepTime seconds. An obstacle that stays ahead of the NPC therefore re-triggers the same listener again and again. Anything that plays a sound, starts an animation or changes state does so repeatedly, and listeners have to filter the repeats themselves. Add an opt-in setting that raises an event only when the hit/miss result differs from the previous cast. The first cast after each enable should still always fire. The default must stay exactly as it behaves today.

Today `Control` runs through `InvokeRepeating` every `sleepTime` seconds. When the NPC is enabled, animating and moving faster than 0.1, it fills the single `SpherecastCommand`, schedules the batch and completes it at once. It then reads `castCommandResult[0]` into `hitInfo` and looks at `hitInfo.transform`. A non-null transform means a hit and invokes `positiveEvent`; otherwise `negativeEvent` fires. Nothing records what the previous cast produced, so every passing check raises one of the two events, whether or not anything changed.

That is awkward for the listeners. With the default `sleepTime` of 0.5, an NPC walking toward a wall it cannot get past fires `positiveEvent` twice a second for as long as the wall stays within `distance`. The same holds for `negativeEvent` on open ground. Most reactions to "something is ahead" are edge-triggered: turn, stop, play a bark, flip an animator parameter. Each of those listeners would need its own "did this already happen" bookkeeping. The caster already knows the result of every cast, so it is the natural place to hold that one bit of state.

I want this as an option and not a change of default. Some listeners may rely on the repeated calls, for example to keep a steering nudge going while blocked. So a serialized `invokeOnChangeOnly` bool goes under Settings, off by default. With it off, every cast fires exactly as now.

For the state I use a `bool?` called `lastHit`. The null value means "no cast since enable". I considered a plain bool seeded with false. That would swallow the first miss after enabling, and a listener could then stay in whatever state it had before the component was disabled. With a nullable, the comparison `lastHit == hit` is false when `lastHit` is null, so the first cast always raises its event and brings listeners into line. `OnEnable` resets `lastHit` to null right after the native arrays are allocated. Each enable cycle therefore starts fresh, the same way the arrays are paired over each cycle.

I update `lastHit` on every completed cast, not only when the option is on. If someone switches `invokeOnChangeOnly` on in the inspector during play, the comparison then uses the real previous result and not a stale one from before the switch. When the option is on and the result matches, `Control` returns before invoking anything. Since the arrays are not touched after the read, an early return is safe. The hit test itself does not change: a null `hitInfo.transform` still means nothing was hit. I compute it once into a local `hit` and use it for both the comparison and the branch.

Casts skipped because the NPC is stopped, disabled or not animating do not touch `lastHit`. That matches the existing comment that listeners keep the state from the last cast during those gaps. When the NPC starts moving again, the next cast compares against what the listeners actually last heard. A new event fires only if the world ahead really changed while it stood still. The "Found!" log stays tied to `positiveEvent` actually firing, so in change-only mode it logs once per entry into the hit state and does not log on every tick.

An example with the option off: three moving checks that see a hit, a hit and then a miss produce `positiveEvent`, `positiveEvent`, `negativeEvent`. That is unchanged from the current lines. With the option on, the same three produce `positiveEvent`, nothing, `negativeEvent`. Another: after the component is disabled and re-enabled, the first moving check sees a miss. With the option on, `lastHit` is null after `OnEnable`, so `negativeEvent` fires even if the last cast before the disable was also a miss.

The class header comment says Control "invokes positiveEvent on a hit and negativeEvent otherwise", which stops being fully true with the option on. I extend it to describe the change-only mode and the reset on enable. The other comments stay accurate, including the one that `sleepTime` is read only in `OnEnable`. The gizmo drawing and the `NpcBehaviour` wiring are untouched. Callers that add the component with `AddComponent<SphareCaster>()` get the default false and see no difference.

A test should pin down a few things. With the option off, consecutive hits invoke `positiveEvent` each time. With it on, consecutive identical results invoke once, and a flip from hit to miss or back invokes the matching event. The first cast after a disable/enable cycle always invokes. A skipped cast while the NPC's speed is at or below 0.1 neither fires nor changes the remembered result.

@@ -5,7 +5,9 @@
  * schedule and disposes the arrays, so the two stay paired over each enable cycle. Control casts
  * only while the NPC behaviour and its animator are enabled and its speed exceeds 0.1. It
  * schedules the batch, completes it at once, then invokes positiveEvent on a hit and negativeEvent
- * otherwise.
+ * otherwise. With invokeOnChangeOnly set, a cast whose hit/miss result equals the previous cast's
+ * raises no event; the remembered result is cleared on every enable, so the first cast after
+ * enabling always raises one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,9 @@
     [SerializeField, Range(0.1f, 10f)] float radius = 0.5f;
     [SerializeField, Range(0.1f, 10f)] float height = 0.5f;
     [SerializeField, Range(0.1f, 10f)] float sleepTime = 0.5f;
+    // When set, an event fires only when the cast result differs from the previous cast; the
+    // first cast after each enable always fires.
+    [SerializeField] bool invokeOnChangeOnly;
 
     [Header("Debug")]
     [SerializeField] bool showGizmo;
@@ -34,12 +39,17 @@
     private NativeArray<RaycastHit> castCommandResult;
     private JobHandle jobHandle;
     private RaycastHit hitInfo;
+    // Result of the last completed cast since enable; null until the first cast completes.
+    private bool? lastHit;
     
     private void OnEnable()
     {
         // Persistent allocation lives across frames until the Dispose calls in OnDisable.
         castCommand = new NativeArray<SpherecastCommand>(1, Allocator.Persistent);
         castCommandResult = new NativeArray<RaycastHit>(1, Allocator.Persistent);
+
+        // Forget the previous result so the first cast after enabling always raises an event.
+        lastHit = null;
         
         // Cancelling first keeps a re-enable from stacking a second repeating call.
         CancelInvoke("Control");
@@ -76,7 +86,19 @@
             hitInfo = castCommandResult[0];
 
             // A result with no transform means the cast hit nothing.
-            if (hitInfo.transform != null)
+            bool hit = hitInfo.transform != null;
+
+            // In change-only mode a result equal to the previous one raises nothing. The result
+            // is remembered even when the mode is off, so switching it on mid-play compares
+            // against the real previous cast.
+            if (invokeOnChangeOnly && lastHit == hit)
+            {
+                return;
+            }
+
+            lastHit = hit;
+
+            if (hit)
             {
                 positiveEvent.Invoke();
                 if (showLogs)
